The data navigator's page buttons on the tree list stop working near both ends of the list. With 20 visible nodes and a page of 5 rows, Next Page is greyed out from row 14 on and Previous Page is greyed out above row 5, so the remaining rows can only be reached one at a time or with First and Last.

Please add an opt-in setting on the control that lets a page move cover whatever rows are left, stopping on the first or last row. It should be settable in the designer, and be off by default, leaving existing forms unchanged.

The navigator asks the control two separate questions: whether a button is enabled, and what to do when it is pressed. For the page buttons, `IsActionEnabled` only says yes when a whole page fits. `NextPage` requires `Position + ViewInfo.VisibleRowCount` to be strictly less than `RecordCount - 1`, and `PrevPage` requires `Position - ViewInfo.VisibleRowCount` to be greater than -1. `DoAction` then simply adds or subtracts `ViewInfo.VisibleRowCount` on `FocusedRowIndex`, without looking at either end.

Take 20 records and 5 visible rows. At row 14 the forward test is 19 < 19, which is false, so the button is off even though a full page would land exactly on the last row. At row 16 it is 21 < 19, again false, with three rows still below. Going back from row 3 the test is -2 > -1, also false, with three rows still above. A tree that fits entirely on screen, say 4 records with 10 visible rows, never enables either page button at all.

The single-step `Next` case just above compares `FocusedRowIndex` with `RecordCount - 1` directly, so it stays enabled right up to the end. That is the rule I want for paging when the option is on: a page forward is possible whenever there is any row below, and a page back whenever there is any row above. It makes the page buttons agree with the step buttons about where the list ends.

Relaxing the enabled test alone is not enough. At row 16 an enabled `NextPage` would assign 21 to `FocusedRowIndex`, and at row 3 `PrevPage` would assign -2. The setter may well cope with such values, but that would have to be checked, and I do not want the navigator to depend on it. So the move itself has to be limited to the range from 0 to `RecordCount - 1`. Row 16 then goes to 19 and row 3 goes to 0.

I considered changing the behaviour outright, since the strict comparison at row 14 looks like an oversight. But forms built on this control may rely on the current button states, and there are derived controls in the program, such as `MemberListTreeControl`, whose users would see the buttons behave differently without anyone asking for it. An option that is false by default avoids that. I call it `NavigatorPartialPaging` and put it on the control itself, beside the navigator members, because only this code reads it. It gets a `DefaultValue(false)` attribute so that the designer writes it only when someone turns it on.

The enabled test and the move must not drift apart, so I put each in a small private helper taking a direction. `GetNavigatorPageRowIndex` gives the target row, and `CanNavigatorPage` decides whether the move is allowed. With the option off, the first returns the plain sum or difference and the second applies the same bounds as today, strictly below the last index going forward and above -1 going back. Row 5 going back therefore still gives 0 > -1 and stays enabled, and row 14 going forward still gives 19 < 19 and stays disabled.

One edge case exists under the relaxed rule as well as today's. If the control is so short that `ViewInfo.VisibleRowCount` is 0, a page of zero rows would leave an enabled button that does nothing. With the option on I treat the page as at least one row, so a press always moves while there is somewhere to go. With the option off I leave the step as it is, because that mode should give exactly the present results.

An empty tree needs no special branch for the buttons. With `RecordCount` at 0, the forward test compares the focused index with -1, and the backward test needs an index above 0. As long as the focused index is -1 or 0 in that situation, which is probably so, both buttons stay disabled and `DoAction` is not reached from the navigator.

Switching the option at run time does not itself tell an attached navigator to ask again. The navigator probably re-queries its buttons when the focused row moves, so the new states would show up then; whether a navigator on an idle form needs a nudge still has to be checked. For the usual case, where the value is set in the designer, this does not matter. The comment above `IsActionEnabled` works through the 20-node example as if it were the only rule, so it needs a sentence saying that it describes the default mode.

A test should use 20 visible nodes with 5 visible rows and go through the interface. With the option off, it should pin `NextPage` disabled at row 14 and enabled at row 13, and `PrevPage` enabled at row 5 and disabled at row 4. With it on, row 16 should page to 19 and row 3 to 0, rows 19 and 0 should have the respective button disabled, and a middle row such as 8 should still move a full page, to 13 or 3.

@@ -376,6 +376,18 @@
 			}
 		}
 		#endregion Xml Export/Import
+		private bool navigatorPartialPaging = false;
+		/// <summary>
+		/// When true, the navigator's page buttons stay enabled while any row is left in their
+		/// direction, and a page move that would pass the end stops on the first or last row.
+		/// When false, the page buttons are enabled only by the full-page rule.
+		/// </summary>
+		[DefaultValue(false), Category("Behavior"),
+		Description("Gets or sets whether the navigator's page buttons can move by less than a full page near the first and last rows.")]
+		public bool NavigatorPartialPaging {
+			get { return navigatorPartialPaging; }
+			set { navigatorPartialPaging = value; }
+		}
 		#region INavigatableControl Members
 		void INavigatableControl.AddNavigator(INavigatorOwner owner) {
 			// Navigator registration is forwarded to navigationHelper.
@@ -396,6 +408,8 @@
 		/// For example, with 20 visible nodes and 5 visible rows, focus at row 14 gives 14 + 5 &lt;
 		/// 19, which is false, so NextPage is disabled. Focus at row 5 gives 5 - 5 &gt; -1, which
 		/// is true, so PrevPage is enabled. Button types not listed return false.
+		/// This is the rule while NavigatorPartialPaging is false. When it is true, NextPage is
+		/// enabled on every row before the last one and PrevPage on every row after the first one.
 		/// </summary>
 		bool INavigatableControl.IsActionEnabled(DevExpress.XtraEditors.NavigatorButtonType type) {
 			switch(type) {
@@ -406,9 +420,9 @@
 				case DevExpress.XtraEditors.NavigatorButtonType.Next:
 					return FocusedRowIndex < ((INavigatableControl)this).RecordCount - 1;
 				case DevExpress.XtraEditors.NavigatorButtonType.NextPage:
-					return ((INavigatableControl)this).Position + ViewInfo.VisibleRowCount < ((INavigatableControl)this).RecordCount - 1;
+					return CanNavigatorPage(true);
 				case DevExpress.XtraEditors.NavigatorButtonType.PrevPage:
-					return ((INavigatableControl)this).Position - ViewInfo.VisibleRowCount > -1;
+					return CanNavigatorPage(false);
 				case DevExpress.XtraEditors.NavigatorButtonType.Append:
 					return Data.CanAdd;
 				case DevExpress.XtraEditors.NavigatorButtonType.Remove:
@@ -422,6 +436,29 @@
 			return false;
 		}
 
+		private bool CanNavigatorPage(bool forward) {
+			int lastRowIndex = ((INavigatableControl)this).RecordCount - 1;
+			// With partial paging, one remaining row in the given direction is enough.
+			if(NavigatorPartialPaging)
+				return forward ? FocusedRowIndex < lastRowIndex : FocusedRowIndex > 0;
+			int rowIndex = GetNavigatorPageRowIndex(forward);
+			return forward ? rowIndex < lastRowIndex : rowIndex > -1;
+		}
+		/// <summary>
+		/// Returns the row index a page move leads to. For example, with 20 visible nodes and 5
+		/// visible rows, paging forward from row 16 gives 19 with partial paging and 21 without.
+		/// </summary>
+		private int GetNavigatorPageRowIndex(bool forward) {
+			int pageSize = ViewInfo.VisibleRowCount;
+			if(!NavigatorPartialPaging)
+				return forward ? FocusedRowIndex + pageSize : FocusedRowIndex - pageSize;
+			// The page is at least one row, so an enabled button always moves the focus, even
+			// when the control is too small to show a row.
+			pageSize = Math.Max(pageSize, 1);
+			if(forward)
+				return Math.Min(FocusedRowIndex + pageSize, ((INavigatableControl)this).RecordCount - 1);
+			return Math.Max(FocusedRowIndex - pageSize, 0);
+		}
 		private TreeListNode AppendParent {
 			get {
 				// When Shift is held, the focused node becomes the parent of an appended node;
@@ -445,10 +482,10 @@
 					FocusedRowIndex --;
 					break;
 				case DevExpress.XtraEditors.NavigatorButtonType.PrevPage:
-					FocusedRowIndex -= ViewInfo.VisibleRowCount;
+					FocusedRowIndex = GetNavigatorPageRowIndex(false);
 					break;
 				case DevExpress.XtraEditors.NavigatorButtonType.NextPage:
-					FocusedRowIndex += ViewInfo.VisibleRowCount;
+					FocusedRowIndex = GetNavigatorPageRowIndex(true);
 					break;
 				case DevExpress.XtraEditors.NavigatorButtonType.Append:
 					// Without Shift, -1 is passed as the parent Id.
